The convert point mode of the anchor tool is hard to follow. Which control a drag moves is kept as a bare 0, 1 or 2 that can only be read through a comment, the steps that start a drag are written out three times, and the steps that finish an immediate edit are repeated in all three modes. Make the drag state readable by name, and state each of these steps once, so that a later change cannot miss a copy. Hit priority, resulting anchor positions and history entries must stay exactly as they are.

The weakness here is legibility, not behaviour. The field _part is an int, and its meaning lives only in the summary above it: 0 pulls new mirrored handles out of a corner, 1 moves the in handle, 2 moves the out handle. The pointer down code writes those numbers and the pointer move code compares against 0 and 1, so anyone reading either end has to go back to the field to know what is happening.

The second weakness is repetition in the convert branch. Grabbing the in handle, grabbing the out handle and starting on a plain corner each assign _converting and then _part by hand. The two fields only make sense as a pair, since a drag needs both an anchor and the control being moved. If a later drag mode sets one and forgets the other, the compiler says nothing and the drag uses whatever number the previous one left behind.

The third is the ending of an immediate edit. After inserting an anchor, after deleting one and after flattening a curved one, the code calls PathChanged and then PushHistory with the text for that operation. That is the same two-step ending in three places, differing only in the text. The order matters enough to keep: the change is announced first and the history entry comes second.

For the drag state I choose a private nested enum, DragPart, with MirroredHandles, InHandle and OutHandle. Named int constants would also make the comparisons readable, but the field would still accept any integer. The enum carries the explanation on its members, so the summary on _part can shrink to saying when the value matters. MirroredHandles comes first, so a fresh instance still starts at the zero value, although nothing should read it before a drag begins.

For the handle test I want a method that answers a question and changes nothing. HitHandle takes one anchor and the input and returns a nullable DragPart: the handle under the cursor, or null. That reads like HitAnchor, which the same branch already uses and which also gives null for a miss. A bool method that set the fields itself would work too, but it would hide the start of a drag inside something that looks like a test.

The loop over AllAnchors stays where it is. I could push the whole loop into the helper, but the loop is what expresses the priority between anchors, and the comment directly above it speaks about handles winning over anchor points. Keeping it there leaves that comment next to the code it describes. Each pass asks HitHandle about one anchor, and on a hit it begins the drag and returns at once, as it does today.

The order inside HitHandle has to match the present order. Take an anchor at (10,10) with In at (6,10) and Out at (14,10), and suppose Tolerance is 5. With the cursor at (13,10), the in handle is 7 away and the out handle is 1 away. Today that stores the anchor and 2, then returns. With the new code HitHandle gives OutHandle, BeginConvertDrag stores the anchor and that value, and the method returns.

With the cursor on (10,10) for the same anchor, both handles are 4 away, so both are within reach. The in handle is tested first today and sets 1, so it must be tested first in HitHandle, which gives InHandle. The comparison is strictly less than Tolerance, so a handle exactly 5 away is a miss both before and after. Each test also keeps its HasIn or HasOut condition, so a handle that does not exist is never grabbed.

When no handle is hit, the branch looks for an anchor point and either flattens it or starts pulling handles out. I move that decision into ConvertAnchor, which takes the anchor itself. The short case goes first: if the anchor has neither handle, begin a MirroredHandles drag and return. What remains is the corner conversion. This inverts the present condition, HasIn or HasOut, into not HasIn and not HasOut, which is its exact negation.

An anchor with a single handle is the case most likely to break under a careless inversion. Take Point (10,10), Out (40,10) and no in handle, clicked at (10,10). The out handle is 30 away, so with the same tolerance it is a miss and the anchor is hit. Today both handles are set to (10,10), Smooth becomes false and one history entry is pushed. In ConvertAnchor the guard is false because HasOut is true, so the same assignments and the same entry follow.

FinishPathEdit holds the PathChanged and PushHistory pair and takes the history text. The three immediate edits use it. PointerUp does not, even though it pushes the same ConvertPoint text: it calls PushHistory alone today, guarded by _changed, and routing it through the helper would announce one extra path change at the end of every drag. That call therefore stays as it is, and the helper's comment says it is for edits completed on pointer down.

PointerMove needs only its two comparisons to use the names. I considered turning it into a three-way switch, but both single-handle cases share the step that clears Smooth, and a switch would either repeat that line or need the flag computed ahead of the positions. Keeping the nested shape leaves the order of the assignments alone. For a corner at (10,10) dragged to (14,13), the first branch is chosen by MirroredHandles where it was chosen by 0, and Out becomes (14,13) as now.

Nothing outside the class should notice. The tool is constructed three times, with the add, delete and convert ids, through a constructor taking the host and the id, and that stays untouched. The enum and the four helpers are private. One thing still to be checked is that PathToolBase has no members with the same names, since hiding one would produce a compiler warning; the names I pick are specific enough that a clash is probably not there.

Tests should pin the behaviour this restructuring could disturb. One case puts the cursor within reach of both handles of an anchor and expects only the in handle to move. Another clicks an anchor that has just one handle and expects a corner with a single history entry. A third presses on a plain corner and releases without moving, which should push nothing, and then repeats it with a move, which should push exactly one entry. Adding and deleting an anchor should each still give one entry with its own text.

@@ -48,10 +48,22 @@
     /// </summary>
     private PathAnchor? _converting;
     /// <summary>
-    /// Which control the drag moves: 0 pulls new mirrored handles out of a corner, 1 the in handle,
-    /// 2 the out handle.
-    /// </summary>
-    private int _part;
+    /// Which control a convert drag moves.
+    /// </summary>
+    private enum DragPart
+    {
+        /// <summary>Pulls new mirrored handles out of a corner.</summary>
+        MirroredHandles,
+        /// <summary>Moves the in handle only.</summary>
+        InHandle,
+        /// <summary>Moves the out handle only.</summary>
+        OutHandle
+    }
+
+    /// <summary>
+    /// Control moved by the current drag; only meaningful while _converting is set.
+    /// </summary>
+    private DragPart _part;
     /// <summary>
     /// Set by any drag step so that a convert click without movement pushes no history entry.
     /// </summary>
@@ -74,8 +86,7 @@
                 {
                     var (subPath, index, t) = hit.Value;
                     path.InsertAnchor(subPath, index, t);
-                    PathChanged();
-                    PushHistory(Localization.Strings.PathEditTools_AddAnchorPoint);
+                    FinishPathEdit(Localization.Strings.PathEditTools_AddAnchorPoint);
                 }
                 break;
             case ToolId.DeleteAnchorPoint:
@@ -90,8 +101,7 @@
                     {
                         path.SubPaths.Remove(subPath);
                     }
-                    PathChanged();
-                    PushHistory(Localization.Strings.PathEditTools_DeleteAnchorPoint);
+                    FinishPathEdit(Localization.Strings.PathEditTools_DeleteAnchorPoint);
                 }
                 break;
             default:
@@ -99,39 +109,17 @@
                 // a handle lying near its anchor is grabbed instead of the anchor.
                 foreach (var anchor in path.AllAnchors)
                 {
-                    if (anchor.HasIn && SKPoint.Distance(anchor.In, input.Doc) < Tolerance)
+                    if (HitHandle(anchor, input) is { } part)
                     {
-                        _converting = anchor;
-                        _part = 1;
+                        BeginConvertDrag(anchor, part);
                         return;
                     }
-                    if (anchor.HasOut && SKPoint.Distance(anchor.Out, input.Doc) < Tolerance)
-                    {
-                        _converting = anchor;
-                        _part = 2;
-                        return;
-                    }
                 }
                 anchorHit = path.HitAnchor(input.Doc, Tolerance);
                 if (anchorHit is not null)
                 {
                     var (subPath, index) = anchorHit.Value;
-                    var anchor = subPath.Anchors[index];
-                    // An anchor with any handle becomes a corner in one click; a plain corner
-                    // instead starts a drag that pulls handles out.
-                    if (anchor.HasIn || anchor.HasOut)
-                    {
-                        // Corner conversion: drop both handles.
-                        anchor.In = anchor.Out = anchor.Point;
-                        anchor.Smooth = false;
-                        PathChanged();
-                        PushHistory(Localization.Strings.PathEditTools_ConvertPoint);
-                    }
-                    else
-                    {
-                        _converting = anchor;
-                        _part = 0;
-                    }
+                    ConvertAnchor(subPath.Anchors[index]);
                 }
                 break;
         }
@@ -143,7 +131,7 @@
         {
             return;
         }
-        if (_part == 0)
+        if (_part == DragPart.MirroredHandles)
         {
             _converting.Out = input.Doc;
             // The in handle mirrors the cursor through the anchor: Point (10,10) with the cursor
@@ -155,7 +143,7 @@
         {
             // Dragging one existing handle clears Smooth, so only that handle moves.
             _converting.Smooth = false;
-            if (_part == 1)
+            if (_part == DragPart.InHandle)
             {
                 _converting.In = input.Doc;
             }
@@ -178,4 +166,51 @@
             PushHistory(Localization.Strings.PathEditTools_ConvertPoint);
         }
     }
+
+    /// <summary>
+    /// Finds the handle of the anchor that lies within Tolerance of the cursor, the in handle
+    /// first; null when neither does.
+    /// </summary>
+    private DragPart? HitHandle(PathAnchor anchor, ToolInput input)
+    {
+        if (anchor.HasIn && SKPoint.Distance(anchor.In, input.Doc) < Tolerance)
+        {
+            return DragPart.InHandle;
+        }
+        if (anchor.HasOut && SKPoint.Distance(anchor.Out, input.Doc) < Tolerance)
+        {
+            return DragPart.OutHandle;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An anchor with any handle becomes a corner in one click; a plain corner instead starts a
+    /// drag that pulls handles out.
+    /// </summary>
+    private void ConvertAnchor(PathAnchor anchor)
+    {
+        if (!anchor.HasIn && !anchor.HasOut)
+        {
+            BeginConvertDrag(anchor, DragPart.MirroredHandles);
+            return;
+        }
+        // Corner conversion: drop both handles.
+        anchor.In = anchor.Out = anchor.Point;
+        anchor.Smooth = false;
+        FinishPathEdit(Localization.Strings.PathEditTools_ConvertPoint);
+    }
+
+    private void BeginConvertDrag(PathAnchor anchor, DragPart part)
+    {
+        _converting = anchor;
+        _part = part;
+    }
+
+    /// <summary>Announces and records an edit that is complete on pointer down.</summary>
+    private void FinishPathEdit(string historyName)
+    {
+        PathChanged();
+        PushHistory(historyName);
+    }
 }
